The log-on and session context tests prove less than they claim. The only session context ever sent is one under a foreign key, so a service that refused every context would still pass. The lockout test repeats the same user's criteria, so it cannot tell a locked address from a locked user. We want the tests to show that a context under the service's own key is read, that a context cut short or log-on criteria sent in its place is refused with the usual answer, and that a lockout also covers another user at that address. Existing checks must all stay.

The session context test makes a new key pair, encrypts a context for database TWO under it, sends it to GetProjects and expects Success false with the message "SessionContext is invalid". That is a correct check, but it is a purely negative one. Nothing beside it shows that the same context, under the right key, gets a different answer.

The value of a refusal depends on its counterpart. Suppose the service stopped being able to read any context, say because the parameter no longer arrived. GetProjects would then answer "SessionContext is invalid" to everything. The present test sends its foreign-key context, gets exactly that text and passes. With a control that sends the same context under the key from GetSessionKey, the answer is again "SessionContext is invalid", and the control fails, which is what I want.

The control cannot ask for success, because no SQL Server stands behind the host. What it can ask is that the call gets past the context: whatever Message comes back, it must not be the refusal text. That is a deliberately loose assertion. I do not want to pin the wording of a connection failure, which may well come from the database client and vary by machine. Probably the service answers an unreachable server here as an ordinary failed response, as it does for a log-on; that has to be checked on the first run.

The lockout test has a similar gap. It sends JDOE's criteria five times at once, expects InvalidCredentials each time, and then sends the very same bytes again and expects LockedOut. Its name says the address is locked out, yet every call differs from the others in nothing, neither user nor address, so the result fits a per-user count just as well.

Take a service that counted failures by user. Under the present lines JDOE fails five times, the sixth call answers LockedOut, and the test is green. With a further call for a user named OTHER from the same address, that service would find no failures for OTHER and answer InvalidCredentials, so the new assertion fails. A service that counts by address answers LockedOut to both, and that is the behaviour the test name promises.

The extra log-on belongs inside the lockout test, after the sixth call, and not in a test of its own. One host serves the whole class, so a separate test would either depend on running after the lockout or have to cause its own five failures, each waiting out a connection timeout. Putting it at the end costs one more call and adds no log-on failures before the five that are being counted. For the same reason I add no further log-on attempts anywhere else in the class.

The key for the second user deserves a little care. I fetch it once at the start of the lockout test and use it for both users. Fetching it again after the lockout would make the test depend on whether GetSessionKey still answers a locked-out address, which is a separate question and not one this test should decide by accident.

Two more refusals are worth having. The first is a context under the service's own key with its last byte missing. It starts from the very bytes the control sends, so the only difference between being read and being refused is that byte. Dropping one byte rather than half of them keeps the damage minimal. I expect the service to treat it like any other unreadable context; that too is an expectation the first run has to confirm.

The second is a set of log-on criteria sent where the context belongs. These are encrypted with the right key, so a refusal cannot be put down to the key; it must come from the content being of another type. The encryption tests already pin that decrypting a session context as LogOnCriteria gives null, so the reverse direction probably gives null too, and the service should then answer with the same refusal it gives a foreign key.

All three refusals ask for the same two things, Success false and the one message, so I put those assertions in a shared helper and the text in a constant. The control compares against that same constant. This matters more than saving lines: if the control had its own copy of the text and the wording changed later, someone could update the refusals and leave the control comparing against a message that no longer exists, where it would pass for nothing.

The same thinking applies to the inputs. The context is built in one place, with the values the present test uses, so the control and the foreign-key case differ only in the key. The criteria are built from a user id, so JDOE and OTHER differ only in name, with the same password and the same two 18.0 versions. Small helpers for the LogOn and GetProjects calls replace the long inline expressions; the elements they send are the same ones, in the same namespace and base64 form. The SA case keeps its own criteria, since it sends no versions and I see no reason to alter what it sends.

I considered a theory with inline data for the refusals. Attribute arguments cannot carry a key that is fetched from the running host, so the data would shrink to labels with a switch behind them, and a failing case would be harder to read than a plainly named fact. Separate facts fit the style of this class better. I also leave the names of the existing tests alone, and Encrypt keeps its signature, because the encryption tests call it with a context and a key.

Two comments need to follow. The field comment says the host is shared by all three tests, which stops being true, and it is the right place to warn that an address locked out in one test may still be locked out in a later one. The header summary of what the tests check should name the control, the new refusals and the wider lockout. The foreign-key test still asserts the same two values as before, only through the helper, so no check is lost or weakened.

@@ -2,8 +2,9 @@
  * Calls the hosted service over SOAP through the class fixture, encrypting log-on criteria and
  * session contexts as a client does. Encrypt finds the shared Encryption type by reflection and is
  * also used by EncryptionTests. SessionKey fetches the service's public key, which each encrypted
- * log-on needs. The tests check that the service reads what its own key encrypted, refuses a
- * context under another key, and locks an address out after five failed log-ons.
+ * log-on needs. The tests check that the service reads what its own key encrypted, log-on criteria
+ * and session context alike, refuses a context that is under another key, cut short or of another
+ * type, and locks an address out, whoever logs on from it, after five failed log-ons.
  */
 namespace Tests.WebSuite
 {
@@ -24,8 +25,8 @@
     public class LogOnTests : IClassFixture<WebSuiteHost>
     {
         /// <summary>
-        /// One host for the class, created by xUnit before its first test and shared by all three
-        /// tests.
+        /// One host for the class, created by xUnit before its first test and shared by all its
+        /// tests; an address locked out in one may still be locked out in those that run after it.
         /// </summary>
         private readonly WebSuiteHost host;
 
@@ -49,11 +50,44 @@
         /// </summary>
         private static readonly XNamespace Service = "http://costservice.example/WebSuite/Service/2011/07";
 
+        /// <summary>
+        /// The service's message for a session context it cannot read.
+        /// </summary>
+        private const string ContextRefused = "SessionContext is invalid";
+
         private XElement Call(string operation, params object[] parameters)
         {
             // The given parameters become the content of the operation element, so each XElement
             // built in the Service namespace is sent as a named argument.
             return Soap.Call(host.BaseAddress, "IProjectCostService", new XElement(Service + operation, parameters));
+        }
+
+        private XElement LogOn(byte[] criteria)
+        {
+            return Call("LogOn", new XElement(Service + "LogOnCriteria", Convert.ToBase64String(criteria)));
+        }
+
+        private XElement GetProjects(byte[] sessionContext)
+        {
+            return Call("GetProjects", new XElement(Service + "SessionContext", Convert.ToBase64String(sessionContext)));
+        }
+
+        private void AssertContextRefused(byte[] sessionContext)
+        {
+            XElement response = GetProjects(sessionContext);
+
+            Assert.Equal("false", response.Member("Success"));
+            Assert.Equal(ContextRefused, response.Member("Message"));
+        }
+
+        private static LogOnCriteria Criteria(string userId)
+        {
+            return new LogOnCriteria { UserId = userId, Password = "secret", ActualWebVersion = "18.0", ExpectedProjectCostVersion = "18.0" };
+        }
+
+        private static SessionContext Context()
+        {
+            return new SessionContext { Database = "TWO", LogOnUserId = "JDOE", LogOnPassword = "x", UserId = "JDOE" };
         }
 
         private byte[] SessionKey()
@@ -77,7 +111,7 @@
             }
 
             // The service can read only what was encrypted with its key: sa is refused by name.
-            XElement logOn = Call("LogOn", new XElement(Service + "LogOnCriteria", Convert.ToBase64String(Encrypt(new LogOnCriteria { UserId = "SA", Password = "x" }, key))));
+            XElement logOn = LogOn(Encrypt(new LogOnCriteria { UserId = "SA", Password = "x" }, key));
             // "SA" can be refused by name only after the service decrypted the criteria, which
             // needs the private half matching this key.
             Assert.Equal("UserNotAllowed", logOn.Member("Status"));
@@ -88,8 +122,9 @@
         public void LogOnAnswersAnUnreachableServerAsAFailedLogOnAndThenLocksTheAddressOut()
         {
             // The criteria are encrypted once and the same bytes go out on every call.
-            byte[] criteria = Encrypt(new LogOnCriteria { UserId = "JDOE", Password = "secret", ActualWebVersion = "18.0", ExpectedProjectCostVersion = "18.0" }, SessionKey());
-            Func<XElement> logOn = () => Call("LogOn", new XElement(Service + "LogOnCriteria", Convert.ToBase64String(criteria)));
+            byte[] key = SessionKey();
+            byte[] criteria = Encrypt(Criteria("JDOE"), key);
+            Func<XElement> logOn = () => LogOn(criteria);
 
             // Five failures (the lockout limit) from one address, at once (each waits out the connection timeout).
             XElement[] failed = System.Threading.Tasks.Task.WhenAll(Enumerable.Range(0, 5).Select(i => System.Threading.Tasks.Task.Run(logOn))).Result;
@@ -101,6 +136,35 @@
             // The sixth call, with the same criteria from the same address, is refused as locked
             // out.
             Assert.Equal("LockedOut", logOn().Member("Status"));
+
+            // So is a user who has not failed yet: the lockout holds for the address, not for the
+            // user.
+            Assert.Equal("LockedOut", LogOn(Encrypt(Criteria("OTHER"), key)).Member("Status"));
+        }
+
+        [Fact]
+        public void SessionContextEncryptedWithTheServicesKeyIsRead()
+        {
+            // No SQL Server answers, so the call need not succeed; it must only get past the
+            // context.
+            XElement response = GetProjects(Encrypt(Context(), SessionKey()));
+
+            Assert.NotEqual(ContextRefused, response.Member("Message"));
+        }
+
+        [Fact]
+        public void SessionContextCutShortIsRefused()
+        {
+            byte[] whole = Encrypt(Context(), SessionKey());
+
+            AssertContextRefused(whole.Take(whole.Length - 1).ToArray());
+        }
+
+        [Fact]
+        public void LogOnCriteriaInPlaceOfASessionContextAreRefused()
+        {
+            // Encrypted with the service's key, but of another type than the call takes.
+            AssertContextRefused(Encrypt(Criteria("JDOE"), SessionKey()));
         }
 
         [Fact]
@@ -109,14 +173,9 @@
             // A fresh 1024-bit key pair the service has never seen.
             using (var other = new RSACryptoServiceProvider(1024))
             {
-                byte[] sessionContext = Encrypt(new SessionContext { Database = "TWO", LogOnUserId = "JDOE", LogOnPassword = "x", UserId = "JDOE" }, other.ExportCspBlob(false));
-
-                XElement response = Call("GetProjects", new XElement(Service + "SessionContext", Convert.ToBase64String(sessionContext)));
-
                 // The context doesn't decrypt with the service's key, so the call answers Success
-                // false with this message.
-                Assert.Equal("false", response.Member("Success"));
-                Assert.Equal("SessionContext is invalid", response.Member("Message"));
+                // false with the refusal message.
+                AssertContextRefused(Encrypt(Context(), other.ExportCspBlob(false)));
             }
         }
     }
